When furnishing the Tamarack trade office fails partway, the room is left in a bad state. If a failure comes after the furniture's collision boxes are placed but before the furniture meshes exist, the office keeps invisible colliders and a half-built root, yet it is reported as "not furnished". If hanging the wall charts fails, the fully built furniture is reported as "not furnished" too, and the furniture summary is lost.

A furnishing failure should leave nothing behind. A chart failure should be reported on its own, after the furniture's normal summary, and the furniture should stay.

OfpFurnish creates its root, "studious office (r964)", under the office right after OfpMats builds its materials. It then lays out the furniture into mesh batches, and along the way it calls CampCol straight onto that root for the writing table, the chair, the chart chest, the chart bin and the bookshelf. The clock dial is made as an object with OfpDisc just before the batches are turned into objects. Last, it hands the chart list to OfpCharts and appends that report.

OfpBuild wraps the whole call in one try. Any throw becomes "WARNING: not furnished - <message>", and the stack trace goes to the log. Nothing in that catch, and nothing in OfpFurnish, undoes what was already built. OfpTakeDown only resets references; its own comment says nothing is destroyed there.

That leaves two wrong outcomes. First, a throw anywhere after the first CampCol leaves colliders with no visible furniture. The Make calls and the layout that follows the table's collider are such places. The player bumps into an invisible writing table, chair, chest or shelf. _ofpRoot also still points at a half-filled root, though the report says the room is not furnished.

Second, OfpCharts runs after every batch has been made. It probably copies the game's own chart materials and builds meshes onto _ofpRoot, which is more fragile work than the box-filling before it. If it throws, the exception leaves OfpFurnish before the furniture's text is returned. OfpBuild then prints "not furnished" over a complete room, and the book count in the summary is lost.

One fix the code suggests is to wrap the whole body of OfpFurnish in a try that destroys the root on failure. That would re-indent some two hundred lines of layout for a cleanup that only matters where objects are created.

I would rather make the layout phase free of objects. The geometry already goes into CampMb batches that do nothing until Make. I can treat the five solid boxes the same way: collect them as plain data in a list of a small struct holding name and corners, like the OfpChart records. The dial's material can stay where it is, since it is only a material. The dial's mesh object, the root, the colliders and the batch objects are then all made together in one short make phase at the end. Only that phase needs a guard.

With the root made late, a throw during layout leaves nothing under the office at all, because there is no root yet. OfpMats still runs first, and its materials are built either way.

The make phase creates the root and parents it without keeping world position, so every coordinate stays office-local. It then adds the colliders in the order they were recorded: table, chair, chest, bin, bookshelf. Then come the dial and the batches in their existing order. The root's children therefore come out in the same order as today.

SetParent goes inside the try, so a failure there is covered too. The catch destroys the root's game object, sets _ofpRoot back to null and rethrows with a bare throw. OfpBuild still produces exactly the same "WARNING: not furnished - <message>" text and log line, and the room is as empty as that text says.

I use UnityEngine.Object.Destroy, fully qualified, because System is also imported. Destroy is deferred to the end of the frame, so the colliders linger for the rest of that frame. Nothing in a single frame relies on them being gone, so immediate destruction is not worth its caveats. OfpFlagPost runs right after in OfpBuild. It probably places the post from the office transform rather than from _ofpRoot, since it takes the office and the post's spot is given office-local. That still has to be checked.

The charts get their own try inside OfpFurnish, placed after the furniture summary has been added to sites. On failure it adds "WARNING: its charts not hung - <message>" as a part and logs the message and stack trace with Logger.LogWarning. This matches the shape of the warnings in OfpBuild. Any charts already hung stay on the walls. They are visible pictures, not invisible obstacles, so leaving them is harmless.

I also mend the comments that the move makes false. The opening comment no longer claims the root is parented before the layout; it now explains the deferred make phase and keeps the note about y 0.060. The dial and batch comments move into the guarded block unchanged in meaning. The closing comment about the charts' report is replaced by one that describes the new warning.

Take a Make call that throws, for example on a leather batch. Today the office keeps a root holding five colliders, the dial and the walnut, paper, brass, wax, ink, gilt and quill objects. _ofpRoot points at it, and the line reads "...; WARNING: not furnished - <message>; <flag text>". Under the new lines the same text comes back, but the root is destroyed and _ofpRoot is null.

Now take OfpCharts throwing. Today the furniture stands complete, yet the line reads "WARNING: not furnished - <message>". Under the new lines it reads "furnished (r964): ... a bookshelf of N books, a wall clock; WARNING: its charts not hung - <message>", followed by the flag part. That text change in the chart-failure case is the one difference a caller notices. On success the report, the objects and their order are as before.

A test should pin down three things. With a throw injected into a Make, the office ends with no "studious office (r964)" child after the frame, and _ofpRoot is null. With a throw injected into OfpCharts, the returned text holds both the furnished summary and the charts warning, and the five colliders and batch objects remain. On a normal build, the root's children keep their names and order. The seeded Random is untouched, so the book count is the same as before.

@@ -36,6 +36,14 @@
         Material _ofpGilt;
         Material _ofpFeather;
         Material[] _ofpLeather;
+
+        // A solid box of the furniture, by its office-local corners, kept
+        // until the furnishings' objects are made.
+        private struct OfpSolid
+        {
+            public string name;
+            public Vector3 lo, hi;
+        }
 
         // What the camp's building reports: the ground, the furnishings
         // and the post (the flag hangs itself later, OfpTick).
@@ -234,11 +242,12 @@
             // The materials are rebuilt on every furnish, so _ofpWood and the others always belong
             // to the latest build.
             OfpMats();
-            _ofpRoot = new GameObject("studious office (r964)").transform;
-            // The root is parented without keeping its world position, so every coordinate below
-            // is office-local. Most pieces start at y 0.060, the height used as the floor surface
-            // throughout.
-            _ofpRoot.SetParent(office, false);
+            // Nothing below makes a game object until every batch is filled. The geometry goes
+            // into the batches and the solid boxes into solids, all in office-local coordinates,
+            // and the root, its colliders and its meshes are made together at the end, so a throw
+            // while laying out the furniture leaves no half-built root under the office. Most
+            // pieces start at y 0.060, the height used as the floor surface throughout.
+            var solids = new List<OfpSolid>();
             var B = new CampMb(0.5f, 2f, true);     // walnut furniture
             var P = new CampMb(0.3f);   // papers and rolled charts
             var M = new CampMb(0.2f);  // brass: metal
@@ -270,7 +279,7 @@
                 B.Timber(V(1.94f, 0.630f, fz), V(2.63f, 0.728f, fz + 0.02f));
             // The table's solid bounds are one box from x 1.85 to 2.72 and z 2.05 to 3.35, the
             // outer extent of its top.
-            CampCol(_ofpRoot, "writing table", V(1.85f, 0.060f, 2.05f), V(2.72f, 0.760f, 3.35f));
+            solids.Add(new OfpSolid { name = "writing table", lo = V(1.85f, 0.060f, 2.05f), hi = V(2.72f, 0.760f, 3.35f) });
             // The chair before the table.
             B.Timber(V(1.20f, 0.430f, 2.48f), V(1.64f, 0.460f, 2.92f));
             foreach (float fx in new[]{1.22f, 1.58f})
@@ -285,7 +294,7 @@
             foreach (float fy in new[]{0.160f})
                 foreach (float fx in new[]{1.23f, 1.59f})
                     B.Timber(V(fx, fy, 2.54f), V(fx + 0.020f, fy + 0.025f, 2.86f));
-            CampCol(_ofpRoot, "writing chair", V(1.20f, 0.060f, 2.48f), V(1.64f, 0.460f, 2.92f));
+            solids.Add(new OfpSolid { name = "writing chair", lo = V(1.20f, 0.060f, 2.48f), hi = V(1.64f, 0.460f, 2.92f) });
             // Papers on the table.
             OfpSheet(P, V(2.18f, 0.761f, 2.80f), 18f, 0.210f, 0.30f);
             OfpSheet(P, V(2.30f, 0.762f, 2.95f), -9f, 0.210f, 0.30f);
@@ -345,7 +354,7 @@
                 foreach (float pz in new[]{-2.10f, -1.39f})
                     M.Box(V(2.065f, dy + 0.05f, pz), V(2.085f, dy + 0.08f, pz + 0.04f));
             }
-            CampCol(_ofpRoot, "chart chest", V(2.06f, 0.060f, -2.40f), V(2.85f, 0.880f, -1.05f));
+            solids.Add(new OfpSolid { name = "chart chest", lo = V(2.06f, 0.060f, -2.40f), hi = V(2.85f, 0.880f, -1.05f) });
             // Two rolled charts on the chest, and its two candlesticks.
             foreach (float[] rc in new[]{ new[]{2.30f, 0.040f, -2.25f, -1.30f}, new[]{2.55f, 0.034f, -2.20f, -1.45f} })
                 P.Log(V(rc[0], 0.88f + rc[1], rc[2]), V(rc[0], 0.88f + rc[1], rc[3]), rc[1], 10, null);
@@ -377,7 +386,7 @@
                       V(cx + ((float)rnd.NextDouble() - 0.5f) * 0.1f, cTop, cz + ((float)rnd.NextDouble() - 0.5f) * 0.1f),
                       cr, 9, null);
             }
-            CampCol(_ofpRoot, "chart bin", V(2.28f, 0.060f, -4.28f), V(2.80f, 0.620f, -3.76f));
+            solids.Add(new OfpSolid { name = "chart bin", lo = V(2.28f, 0.060f, -4.28f), hi = V(2.80f, 0.620f, -3.76f) });
 
             // The bookshelf against the west wall: two sides, a top, a
             // back of four boards, five shelves and a kick board.
@@ -398,7 +407,7 @@
             foreach (float sy in shelves)
                 B.Timber(V(-2.84f, sy - 0.025f, -2.455f), V(-2.50f, sy, -1.075f));
             B.Timber(V(-2.52f, 0.060f, -2.455f), V(-2.50f, 0.075f, -1.075f));
-            CampCol(_ofpRoot, "bookshelf", V(-2.855f, 0.060f, -2.48f), V(-2.50f, 2.20f, -1.05f));
+            solids.Add(new OfpSolid { name = "bookshelf", lo = V(-2.855f, 0.060f, -2.48f), hi = V(-2.50f, 2.20f, -1.05f) });
             // The books: standing in a row along each shelf, gilt bands
             // on their spines, one stack of three lying flat per shelf.
             int books = 0;
@@ -471,26 +480,52 @@
             M.Log(V(-1.9f, 1.88f, 4.235f), V(-1.9f, 1.88f, 4.227f), 0.15f, 24, null);
             M.Log(V(-1.9f, 1.36f, 4.255f), V(-1.9f, 1.36f, 4.248f), 0.045f, 14, null);
             var dial = CampMat("office clock dial", CampTex(OfpDialTex(128)), Color.white, 0.1f);
-            // The dial sits at 4.2255, 0.0015 in front of the bezel's face at 4.227, and faces -z
-            // into the room.
-            OfpDisc(_ofpRoot, "clock dial", V(-1.9f, 1.88f, 4.2255f), V(0f, 0f, -1f), V(1f, 0f, 0f), 0.132f, 24, dial);
-
-            // The batches are turned into objects only after all their geometry has been added,
-            // giving one object per material under the root.
-            B.Make(_ofpRoot, "office furniture (walnut)", _ofpWood);
-            P.Make(_ofpRoot, "papers and rolled charts", _ofpPaper);
-            M.Make(_ofpRoot, "brass (inkwell, candlesticks, clock, pulls)", _ofpBrass);
-            W.Make(_ofpRoot, "candles", _ofpWax);
-            G.Make(_ofpRoot, "inkwell", _ofpInk);
-            Gd.Make(_ofpRoot, "books' gilt bands", _ofpGilt);
-            Fe.Make(_ofpRoot, "quill", _ofpFeather);
-            for (int i = 0; i < leather.Length; i++)
-                leather[i].Make(_ofpRoot, "books " + i, _ofpLeather[i]);
+
+            // The root is made only now. It is parented without keeping its world position, so
+            // every coordinate above stays office-local. Its colliders come first, then the dial,
+            // then one object per batch, the same order of children the layout gives them. If any
+            // of it throws, the half-made root is destroyed and forgotten before the failure goes
+            // on to OfpBuild, so a "not furnished" office keeps no colliders without furniture.
+            _ofpRoot = new GameObject("studious office (r964)").transform;
+            try
+            {
+                _ofpRoot.SetParent(office, false);
+                foreach (var solid in solids)
+                    CampCol(_ofpRoot, solid.name, solid.lo, solid.hi);
+                // The dial sits at 4.2255, 0.0015 in front of the bezel's face at 4.227, and faces -z
+                // into the room.
+                OfpDisc(_ofpRoot, "clock dial", V(-1.9f, 1.88f, 4.2255f), V(0f, 0f, -1f), V(1f, 0f, 0f), 0.132f, 24, dial);
+                // The batches are turned into objects only after all their geometry has been added,
+                // giving one object per material under the root.
+                B.Make(_ofpRoot, "office furniture (walnut)", _ofpWood);
+                P.Make(_ofpRoot, "papers and rolled charts", _ofpPaper);
+                M.Make(_ofpRoot, "brass (inkwell, candlesticks, clock, pulls)", _ofpBrass);
+                W.Make(_ofpRoot, "candles", _ofpWax);
+                G.Make(_ofpRoot, "inkwell", _ofpInk);
+                Gd.Make(_ofpRoot, "books' gilt bands", _ofpGilt);
+                Fe.Make(_ofpRoot, "quill", _ofpFeather);
+                for (int i = 0; i < leather.Length; i++)
+                    leather[i].Make(_ofpRoot, "books " + i, _ofpLeather[i]);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Object.Destroy(_ofpRoot.gameObject);
+                _ofpRoot = null;
+                throw;
+            }
             sites.Add("furnished (r964): a writing table and chair (papers, ledger, inkwell and quill, a candlestick), " +
                 "a chart chest (two rolled charts, two candlesticks), a bin of 7 rolled charts, a bookshelf of " +
                 books + " books, a wall clock");
-            // The charts' own report follows the furniture's as a second part of the line.
-            sites.Add(OfpCharts(charts));
+            // The charts' own report follows the furniture's as a second part of the line. A
+            // failure among them becomes a WARNING part in its place, with the stack trace in the
+            // log, and the furniture stays; any charts already hung stay too.
+            try { sites.Add(OfpCharts(charts)); }
+            catch (Exception e)
+            {
+                sites.Add("WARNING: its charts not hung - " + e.Message);
+                Logger.LogWarning("Tamarack: the trade office's charts - " +
+                    e.Message + "\n" + e.StackTrace);
+            }
             return string.Join("; ", sites.ToArray());
         }
 
